The backup summary, backup and restore calls each take userId, packageId, serviceId and serverId as four ints in a row. If a caller swaps two of them, the code still compiles and the request goes out for the wrong service or server. That is a serious mistake for a restore. A page that makes several of these calls also has to repeat all four ids each time.

Let callers of the client proxy describe the target once, with every id set by name, and pass it to all three operations, with or without a cancellation token and timeout. Existing calls and the JSON sent to the server must stay as they are.

GetBackupContentSummary, Backup and Restore all begin with the same four parameters: userId, packageId, serviceId and serverId, each an int. The bodies put them into an anonymous object and post it to a Backup/Backup route, with the model beside them for Backup and Restore. Nothing in the signatures tells one id from another except its position, so the compiler accepts any order.

A concrete case shows the cost. Say the user is 7, the package 31, the service 12 and the server 4. The call GetBackupContentSummary(7, 31, 4, 12, null, null) compiles today and posts userId 7, packageId 31, serviceId 4 and serverId 12. The last two values are swapped, and the proxy has no way to notice. For a summary the result is a wrong or failed answer. For Restore the same slip asks the server to restore onto the wrong thing, and whether the server catches it depends on which ids happen to exist.

The four ids also belong together as a concept, because the header comment already says that they travel together. A page that shows a summary and then starts a backup of the same service has to write out the same four arguments for each call, which gives it several chances to get the order wrong. What is missing is a way to state the target once and hand it to each operation. I add a small value type, BackupTargetIds, and let the three operations accept it in place of the four ints.

The shape of that type matters more than its existence. A positional record would keep the original weakness, since new BackupTargetIds(7, 31, 4, 12) would be just as easy to get wrong as the present call. I therefore give it four required init properties, so that the caller has to write UserId, PackageId, ServiceId and ServerId by name in an object initializer. Leaving one out is a compile error, and the order in which they are written has no effect. The class already uses a primary constructor, so the language version is new enough for required members.

With the same values, new BackupTargetIds { ServerId = 4, ServiceId = 12, PackageId = 31, UserId = 7 } passed to GetBackupContentSummary posts userId 7, packageId 31, serviceId 12 and serverId 4, although the initializer lists them in reverse. A caller can still assign a wrong value to a named property, but that mistake can be read at the place where it is made, whereas a swapped positional int cannot.

The other design question is how the new overloads build the request. The comment on GetBackupContentSummary warns that the body property names come from the parameter names. If I wrote new { target.UserId, target.PackageId }, the anonymous object would have members called UserId and PackageId, and the JSON would then depend on the serializer's naming policy. If I posted new { target }, the ids would be nested one level deeper than the server gets them today. Both would put the wire format at risk for the sake of a convenience on the client.

So each new overload only unpacks the four properties and calls the existing int overload, which keeps the anonymous object in one place for each existing method. The request for a BackupTargetIds is then the same as for the equivalent four ints by construction, and renaming a property on the new type cannot reach the JSON. I extend the comment about property names to say this, because a reader of that warning would otherwise wonder whether it applies to the new type too. The header comment also gets a sentence about the second form.

Each operation gets two overloads, one without and one with the nullable cancellation token and timeout, because that is how the existing methods are paired. The second passes both values straight on, so a null token or a null timeout means exactly what it means in the int version. No existing call can bind to the new overloads by accident, since their first parameter is a BackupTargetIds and there is no conversion from int. The import calls stay out of this, because they take only packageId out of the four ids and so have no such set to hand over.

BackupTargetIds is a readonly record struct, so it allocates nothing on the heap by itself and a page can hold one without worrying that something changes it. Being a struct, it also has a default value with all four ids at zero, which required does not prevent. I do not reject zero: the int overloads pass zero through as well, and a check in only one form would make the two disagree about what is valid.

I leave IBackupController alone, since it describes the controller's own calls and the server probably implements it too. As a result, the new form is available only to code that holds the proxy by its class type. It still has to be checked how the backup pages obtain it. The Microsoft 365 pages call UpdateM365BackupInclusionRule and CheckM365BackupPreflight on something named BackupProxy, and I touch neither of those names.

A test should capture the outgoing request through a fake IHttpClientFactory and compare the two forms. For each of the three operations, the route and JSON body for a BackupTargetIds with ids 7, 31, 12 and 4 should equal those for the four ints, with the model still under model for Backup and Restore. Using four different numbers matters, because equal ids would hide a swap in the unpacking, which is the one place where the order can still go wrong. One more case should pass an already cancelled token and check that the new overload treats it just as the int overload does.

@@ -4,7 +4,9 @@
  * serverId travel together in one anonymous object, with any model nested beside them, while the
  * import calls key only on packageId. GetImportableItems returns item names as a string array and
  * ImportItems takes a list of strings, but the code itself enforces no order between them. Each
- * call also has an overload that passes a nullable cancellation token and timeout.
+ * call also has an overload that passes a nullable cancellation token and timeout. The summary,
+ * backup and restore calls accept the four identifiers as one BackupTargetIds value as well, which
+ * is unpacked before posting, so the body is the same in both forms.
  */
 using TalleRex.Core.WebPortal.Dto.Backup;
 using TalleRex.Core.WebPortal.Dto.Packages;
@@ -13,12 +15,25 @@
 
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Backup;
 
+/// <summary>
+/// The four ids that a summary, backup or restore call works on. Each one is required and set by
+/// name, so an initializer cannot leave one out or depend on their order.
+/// </summary>
+public readonly record struct BackupTargetIds
+{
+    public required int UserId { get; init; }
+    public required int PackageId { get; init; }
+    public required int ServiceId { get; init; }
+    public required int ServerId { get; init; }
+}
+
 public class BackupProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IBackupController>(httpClientFactory, navigationManager), IBackupController
 {
     /// <summary>
     /// Body property names come from the parameter names, so renaming any of the four ids changes
-    /// the JSON the server gets.
+    /// the JSON the server gets. The BackupTargetIds overloads go through the int overloads, so the
+    /// property names of that type never reach the JSON.
     /// </summary>
     public async Task<BackupSummaryEntryUi> GetBackupContentSummary(int userId, int packageId, int serviceId,
         int serverId)
@@ -32,6 +47,22 @@
     {
         return (await Post<BackupSummaryEntryUi>($"Backup/Backup/GetBackupContentSummary",
             new { userId, packageId, serviceId, serverId }, cancellationToken, timeout));
+    }
+
+    /// <summary>
+    /// Posts the same body as the overload that takes the four ids one by one.
+    /// </summary>
+    public async Task<BackupSummaryEntryUi> GetBackupContentSummary(BackupTargetIds target)
+    {
+        return await GetBackupContentSummary(target.UserId, target.PackageId, target.ServiceId,
+            target.ServerId);
+    }
+
+    public async Task<BackupSummaryEntryUi> GetBackupContentSummary(BackupTargetIds target,
+        CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return await GetBackupContentSummary(target.UserId, target.PackageId, target.ServiceId,
+            target.ServerId, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -50,6 +81,20 @@
     }
 
     /// <summary>
+    /// Posts the same body as the overload that takes the four ids one by one.
+    /// </summary>
+    public async Task Backup(BackupTargetIds target, BackupEntryUi model)
+    {
+        await Backup(target.UserId, target.PackageId, target.ServiceId, target.ServerId, model);
+    }
+
+    public async Task Backup(BackupTargetIds target, BackupEntryUi model, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Backup(target.UserId, target.PackageId, target.ServiceId, target.ServerId, model,
+            cancellationToken, timeout);
+    }
+
+    /// <summary>
     /// Same body shape as Backup, but the nested model is a BackupLocationsEntryUi.
     /// </summary>
     public async Task Restore(int userId, int packageId, int serviceId, int serverId, BackupLocationsEntryUi model)
@@ -60,6 +105,20 @@
     public async Task Restore(int userId, int packageId, int serviceId, int serverId, BackupLocationsEntryUi model, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Backup/Backup/Restore", new { userId, packageId, serviceId, serverId, model }, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Posts the same body as the overload that takes the four ids one by one.
+    /// </summary>
+    public async Task Restore(BackupTargetIds target, BackupLocationsEntryUi model)
+    {
+        await Restore(target.UserId, target.PackageId, target.ServiceId, target.ServerId, model);
+    }
+
+    public async Task Restore(BackupTargetIds target, BackupLocationsEntryUi model, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Restore(target.UserId, target.PackageId, target.ServiceId, target.ServerId, model,
+            cancellationToken, timeout);
     }
 
     /// <summary>
